When a match result arrives with no players, the result screen does not always open. If the grid holds a single slot, the page count comes out as 0 instead of 1, and opening tries to show a first player who does not exist and fails with an out-of-range error.

An empty result should open as one blank page reading (1/1), however many slots the grid has. Opening and turning pages should follow the same rule for which players a page shows, with every slot beyond the last player blank. Results with players must look as they do now.

The fault starts in the page count. OpenUI computes totalPages as (countOfList - 1) / pageUnits.Length + 1, and the comment above it promises that no players gives 1 page. That holds only because C# integer division truncates towards zero: with 4 slots, -1 / 4 is 0 and the sum is 1. With one slot, -1 / 1 is exactly -1 and the sum is 0. So the comment is right for two or more slots and wrong for one.

The wrong count then picks the wrong branch. OpenUI tests totalPages == 1 to decide whether to stop at countOfList; anything else is taken to mean several pages, so every slot is filled without looking at the number of players. A count of 0 lands in that second branch, which reads friendList [0] from an empty list and throws ArgumentOutOfRangeException. This happens before page = 1 and ShowPage (), so the indicator is never written for this result and page keeps whatever it held before.

Taking one example through: one slot, no players. Today totalPages is 0, the loop runs once with i = 0, and the read throws. What I want is totalPages at 1, page at 1, the single slot cleared and the label reading "(1/1)". With four slots and no players the present lines already reach 1 page and fill nothing, and that has to stay so.

The smallest repair would be to guard the second branch against an empty list. That stops the exception but leaves totalPages at 0, so the label would read "(1/0)", and the page == totalPages comparison in ShowPage would be false on the only page there is. That comparison probably drives the next arrow, so the screen would likely offer a page that does not exist. The count itself has to be right, so I put a floor of 1 under it with Mathf.Max; UnityEngine is already imported. For one or more players the formula already gives at least 1, so the floor changes nothing there.

The floor alone would cure the crash, but it leaves the habit that made it a crash: the code decides which list entries are safe to read from the page number rather than from the number of players. OpenUI does this with its two branches, NextPage does it again by comparing page with totalPages, and PreviousPage fills all slots on the assumption that the page it reaches is full. Each copy is correct only as long as totalPages is. I would rather have one rule that looks at countOfList directly, so that a slip in the count can at worst show a wrong label and not read past the last player.

ShowPage is the natural home for that rule. All three paths already call it after setting page, and it is the method that presents the current page. It takes the index of the page's first player, (page - 1) * pageUnits.Length, and walks every slot: if first + i is below countOfList the slot gets that player, otherwise it is cleared. A separate fill method would also work, but every caller would then have to remember to pair two calls. OpenUI, NextPage and PreviousPage are left to set page and call ShowPage.

A populated case should come out identical. With 9 players over 4 slots, 8 / 4 + 1 is 3 pages before and after. Page 1 shows players 0 to 3. Going forward to page 3, the present code puts player 8 in slot 0 and clears slots 1 to 3; under the new rule first is 8, slot 0 passes 8 < 9, and 9, 10 and 11 fail it, so the same three slots are cleared. Going back to page 2 gives first = 4 and players 4 to 7, as now.

There is little risk in the order of calls. OpenUI still clears the slots before filling, so on opening some are cleared a second time, which the first opening does already. Turning a page already calls Activity on a slot that holds another player, so that is not a new demand on the slots. A grid with no children still divides by zero, and the comment keeps stating that requirement; it is a scene setup matter, separate from this one.

For callers, UIChangePage_TOFB calls NextPage and PreviousPage, and both keep their signatures and still return true after turning a page. ShowPage is protected, so a subclass that calls it would now get the slots refilled along with the indicator. That is probably harmless, since the refill shows the same page, but it is worth checking whether any such subclass exists.

A test should pin the empty list against a grid of one slot and a grid of four, expecting "(1/1)" and only cleared slots in both. It should also cover one player in one slot, an exact fit such as 8 players over 4 slots giving 2 full pages, and the 9-player walk forward to page 3 and back to page 1, checking the player in each slot at every step.

@@ -79,25 +79,12 @@
 				pageUnits [i].Clear ();
 			}
 
-			// Ceiling division: 9 players over 4 slots gives 8/4+1 = 3 pages; no players gives 1
-			// page. Requires grid to have at least one child.
-			totalPages = (countOfList - 1) / pageUnits.Length + 1;
-
-			// One page fills only as many slots as there are players; more pages fill every slot
-			// with the first players.
-			if (totalPages == 1) {
-				for (int i = 0; i < countOfList; i++)
-				{
-					pageUnits [i].Activity (friendList [i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < pageUnits.Length; i++)
-				{
-					pageUnits [i].Activity (friendList [i]);
-				}
-			}
+			// Ceiling division: 9 players over 4 slots gives 8/4+1 = 3 pages. No players gives 1
+			// page for any slot count; with one slot the division alone would give -1/1+1 = 0.
+			// Requires grid to have at least one child.
+			totalPages = Mathf.Max (1, (countOfList - 1) / pageUnits.Length + 1);
+
+			// ShowPage fills the slots of page 1 and updates the indicator.
 			page = 1;
 			ShowPage ();
 		}
@@ -107,6 +94,21 @@
 		/// </summary>
 		protected void ShowPage()
 		{
+			// The player count alone decides which slots are filled: 9 players over 4 slots, page 3
+			// fills slot 0 with player 8 and clears slots 1 to 3; no players clears every slot.
+			int first = (page - 1) * pageUnits.Length;
+			for (int i = 0; i < pageUnits.Length; i++)
+			{
+				if (first + i < countOfList)
+				{
+					pageUnits[i].Activity(friendList[first + i]);
+				}
+				else
+				{
+					pageUnits[i].Clear();
+				}
+			}
+
 			showPage.text = "(" + page + "/" + totalPages + ")";
 
 			if (page == totalPages)
@@ -151,31 +153,6 @@
 			}
 
 			page++;
-			// Last page may be partial: 9 players over 4 slots, page 3 fills slot 0 with player 8
-			// and clears slots 1 to 3.
-			if (page == totalPages)
-			{
-				int num = 0;
-				for (int i = (page - 1) * pageUnits.Length; i < countOfList; i++)
-				{
-					pageUnits[num].Activity(friendList[i]);
-					num++;
-				}
-
-				for (int i = num; i < pageUnits.Length; i++)
-				{
-					pageUnits[i].Clear();
-				}
-			}
-			else
-			{
-				int num = 0;
-				for (int i = (page - 1) * pageUnits.Length; i < pageUnits.Length * page; i++)
-				{
-					pageUnits[num].Activity(friendList[i]);
-					num++;
-				}
-			}
 			ShowPage();
 			return true;
 		}
@@ -191,13 +168,6 @@
 			}
 
 			page--;
-			int num = 0;
-			// The page reached going back is full, so every slot is refilled and reshown.
-			for (int i = (page - 1) * pageUnits.Length; i < pageUnits.Length * page; i++)
-			{
-				pageUnits[num].Activity(friendList[i]);
-				num++;
-			}
 
 			ShowPage();
 			return true;
